The list of saved multi-selection searches cannot be narrowed by typing. The adapter inherits the platform's text filter, but applying it leaves every row on screen, so finding one partner among many means scrolling.

Make that filter work on the rows shown. Each typed word should be found in the partner, branch or negotiation type, ignoring case and accents, and blank text should bring all rows back. Entries added while a filter is on must respect it, the adapter's item lookup must agree with the filtered rows, and the reported match count must be right. Unfiltered behaviour stays as it is.

The adapter derives from ArrayAdapter, so it already carries a Filter that a search box or a list view can drive. That inherited filter works on the collection kept by the base class. The rows do not come from there: Count returns itens.Count and GetView starts from itens[position]. The comment in AddAll says as much, since it explains why new entries must reach itens as well as the base collection. Whatever the inherited filter hides, the screen keeps drawing the full list.

Take two saved searches. The first has partner "Padaria São João", branch "Centro" and negotiation type "A prazo"; the second has "Mercado Central", "Norte" and "À vista". If I filter by "sao centro" today, Count still answers 2 and positions 0 and 1 still draw both rows. Nothing in the present lines lets the typed text influence either member.

The smallest honest repair is to supply the adapter's own Filter, so that the standard platform entry point starts to work. A separate search method with its own name would also narrow the rows, but it would leave the inherited Filter in place and still useless, and a screen would have to know which of the two to call. Overriding the property means that anything able to drive a Filterable adapter gets the right result.

I keep itens untouched and hold the narrowed rows in a second list. The constructor stores the caller's list by reference, so removing non-matching entries from itens would delete them from a list somebody else owns. The second list is null while no filter applies, and ItensVisiveis then hands back itens itself. Count and GetView therefore read the same live object as before in the unfiltered case, including any change the owner makes to it.

For matching, I split the text on spaces and require every word to appear in at least one of Parceiro, Filial or TIPONEGOCIACAO. Matching the whole phrase against each field would be simpler, but it would fail on "sao centro", where one word belongs to the partner and the other to the branch. The comparison ignores case and non-spacing marks, because the data is Portuguese and people on a phone rarely type accents. A field may probably be null, since TextView accepts that, so a null field simply does not match.

With the new lines, "sao centro" becomes two words. In the first search, "sao" is found in "Padaria São João" and "centro" in "Centro", so it stays. The second has no "sao" anywhere and drops out. Count gives 1 and GetView at position 0 draws the bakery. With "vista" only the second search remains, and position 0 draws "Mercado Central". Text that is empty or only spaces yields no words, the narrowed list goes back to null and Count is 2 again.

Threading shapes the filter class. The platform runs PerformFiltering on a worker thread and PublishResults on the UI thread. Enumerating itens on the worker while AddAll or the list's owner changes it on the UI thread could throw in the middle of the enumeration. A lock inside the adapter would not bind the owner of the list. So PerformFiltering only returns an empty result object, and the matching happens when the result is published. It is a few string comparisons per saved search, which I consider cheap enough for a list already held in memory.

Doing the matching late has one side effect to respect: a listener passed with the filter request receives the count stored in the result object. The platform reads that count after publishing, so I set it in PublishResults from the adapter's Count once the rows are narrowed. Leaving it alone would report zero matches every time.

The narrowed list also has to follow changes to the data. I recompute it in NotifyDataSetChanged, because that is the signal both the adapter and an owner of the shared list would use after a change. AddAll needs an extra step: base.AddAll runs before itens receives the new entries, so the notification it raises sees the old contents. When a filter is on, AddAll notifies again after AddRange. Without a filter it makes exactly the calls it makes today.

Positions are the subtle part. Once rows are hidden, position 0 on screen is no longer entry 0 of the base collection. With "vista" applied, the inherited GetItem(0) would return the bakery while the row shows the market, and a tap could open the wrong search. I therefore hide GetItem with a version that reads the narrowed list while a filter is on and defers to the base otherwise.

That hiding works only for C# code calling GetItem through this adapter type. The generic base class does not let me override the Java-side method, so a click handler that goes through the list view's own item lookup, or that indexes its own list by position, would still get unfiltered entries. Whether the activity does either of those has to be checked before a search box is attached to it. GetItemId keeps returning the position, so I leave it alone.

A test should pin down the two-row example with "sao centro", "vista" and blank text, checking Count, the drawn partner and GetItem together. It should also add one matching and one non-matching entry while "vista" is applied and expect only the matching one to appear, then clear the filter and expect all four. An entry with a null branch, a text that matches nothing, and the count delivered to a filter listener complete the cases I care about.

@@ -4,6 +4,8 @@
  * the five TextViews are looked up once per inflated row and reused when Android recycles it.
  * Values are formatted as currency with a number format read once from DCConfiguracoesMonetarias
  * when the adapter is built.
+ * The adapter's Filter narrows the rows by the words typed, looked up in partner, branch and
+ * negotiation type.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,16 @@
 		/// Read once per adapter instance, and every row formats its value with this same format.
 		/// </summary>
 		System.Globalization.NumberFormatInfo configMonetaria = DCConfiguracoesMonetarias.GetNumberFormatter();
+		/// <summary>
+		/// Words typed in the filter, empty while no filter is applied.
+		/// </summary>
+		string[] termosFiltro = new string[0];
+		/// <summary>
+		/// Entries of itens that match the filter, or null while no filter is applied.
+		/// </summary>
+		List<ContainerBuscaMultiSelecaoSalvo> itensFiltrados;
+		List<ContainerBuscaMultiSelecaoSalvo> ItensVisiveis { get { return itensFiltrados ?? itens; } }
+		Filter filtro;
 
 		public ConsultaMultiSelecaoSalvoAdapter(ConsultaMultiSelecaoSalvoActivity context, List<ContainerBuscaMultiSelecaoSalvo> list) : base(context, Android.Resource.Layout.SimpleListItem1, list)
 		{
@@ -41,9 +53,34 @@
 		public override void AddAll(ICollection collection)
 		{
 			base.AddAll(collection);
-			// Count and GetView read itens, so new entries must reach it and not only the base
-			// collection.
+			// The visible rows are taken from itens, so new entries must reach it and not only the
+			// base collection.
 			itens.AddRange(collection.Cast<ContainerBuscaMultiSelecaoSalvo>());
+			// The base call notified before itens had the new entries, so the filter runs again.
+			if (itensFiltrados != null)
+				NotifyDataSetChanged();
+		}
+
+		public override Filter Filter
+		{
+			get
+			{
+				return filtro ?? (filtro = new FiltroTexto(this));
+			}
+		}
+
+		public override void NotifyDataSetChanged()
+		{
+			itensFiltrados = termosFiltro.Length == 0 ? null : itens.Where(AtendeFiltro).ToList();
+			base.NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// While a filter is applied, positions refer to the filtered rows.
+		/// </summary>
+		public new ContainerBuscaMultiSelecaoSalvo GetItem(int position)
+		{
+			return itensFiltrados == null ? base.GetItem(position) : itensFiltrados[position];
 		}
 
 		#region implemented abstract members of BaseAdapter
@@ -51,7 +88,7 @@
 		{
 			get
 			{
-				return itens.Count;
+				return ItensVisiveis.Count;
 			}
 		}
 
@@ -62,7 +99,7 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var item = itens[position];
+			var item = ItensVisiveis[position];
 
 			ViewHolder viewHolder;
 			// A null convertView means no recycled row is available, so the row is inflated and
@@ -99,6 +136,45 @@
 
 		#endregion
 
+		bool AtendeFiltro(ContainerBuscaMultiSelecaoSalvo item)
+		{
+			return termosFiltro.All(termo => Contem(item.Parceiro, termo)
+				|| Contem(item.Filial, termo)
+				|| Contem(item.TIPONEGOCIACAO, termo));
+		}
+
+		static bool Contem(string texto, string termo)
+		{
+			return texto != null && System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, termo,
+				System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		internal class FiltroTexto : Filter
+		{
+			readonly ConsultaMultiSelecaoSalvoAdapter adapter;
+
+			internal FiltroTexto(ConsultaMultiSelecaoSalvoAdapter adapter)
+			{
+				this.adapter = adapter;
+			}
+
+			protected override FilterResults PerformFiltering(ICharSequence constraint)
+			{
+				// Runs on a worker thread, while itens may change on the UI thread. The matching is
+				// therefore left to PublishResults.
+				return new FilterResults();
+			}
+
+			protected override void PublishResults(ICharSequence constraint, FilterResults results)
+			{
+				var texto = constraint == null ? string.Empty : constraint.ToString();
+				adapter.termosFiltro = texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				adapter.NotifyDataSetChanged();
+				// Filter listeners receive this count after the results are published.
+				results.Count = adapter.Count;
+			}
+		}
+
 		/// <summary>
 		/// Derives from Java.Lang.Object because View.Tag holds only Java objects.
 		/// </summary>
